Loading a song should not fail over one badly typed field. Today a time signature entry or automation point that isn't an integer where one is needed, or a non-string track kind, automation target, oscillator wave or filter type, aborts the whole load with an exception that doesn't say which field was wrong. A misspelled name in those four fields is silently swapped for a default, and malformed points vanish unnoticed. Deserialize promises replacement plus readable warnings, so these cases should keep the song loading and say what was replaced or ignored. Valid songs must load exactly as before.

The reader has a list of warnings to hand in every method I care about here, yet several spots bypass it. They fall into two groups: values that make the load throw, and values that are quietly swapped for a default. Both leave someone who edits a song by hand guessing, the first because the exception names no field, the second because nothing is said at all.

The throwing group starts with the time signature. The condition checks that timeSig is an array with at least two entries, then calls GetInt32 on each without looking at what they are. With "timeSig": [3, 4.5] the numerator is set to 3, the second call raises a FormatException, and no song comes back. With ["3", 4] the first call raises an InvalidOperationException, because the element is a string. The automation points have the same weakness: an entry is checked for being an array of two or more, then GetInt32 and GetSingle run on whatever it holds.

The enum fields are less obvious. The kind, target, wave and filter type all pass GetString() straight into Enum.TryParse, which looks tolerant. But GetString itself raises an InvalidOperationException on a number, a boolean, an object or an array, so "wave": 3 ends the load before TryParse gets a chance. A JSON null is the odd one out: GetString returns null, TryParse returns false, and the default stays without a word.

The silent group is the same four fields with a string that matches no member. "wave": "Sqare" leaves the oscillator on whatever wave a new OscSettings has, and the track simply sounds wrong. Points that are not arrays, or are too short, are also skipped without a trace. The method already holds warn, so there is no reason to stay quiet.

For the four names I want one generic helper, since the steps are identical and only the key, the current value and the label differ. It takes the current value from the freshly built object, so the default still belongs to MusicTrack, AutomationClip, OscSettings or FilterSettings and is not restated in the reader. A missing key returns that value silently, because leaving a field out is normal. A non-string gives a message that the field is not a string; an unmatched string is quoted. For the misspelled wave the result is the same default as today plus "oscillator wave 'Sqare' is unknown, using" and the name of that default. For "wave": 3 the song now loads, with "oscillator wave is not a string" in place of the exception.

Wrapping the load in a try block and converting the exception would be shorter, but it would still throw away the whole song for one bad field, and it could not say which one without extra bookkeeping. The caller in MusicPlayerComponent deserializes inside a try, so today one bad wave probably costs it the entire song. Checking the kind at the point of reading is what Str, Num and Bool already do, and it keeps the damage local.

For the time signature, both entries have to be readable before either is assigned. Otherwise [3, 4.5] would end up as half of the file's signature and half of the default. With the new condition that input leaves the Song's own values alone and adds "time signature must be two integers, using 4/4", taking 4/4 from the comment that sits there now. A present timeSig that is not an array, or has fewer than two entries, falls through silently today; it ends in the same branch and is reported too, with the same resulting values as before.

I considered truncating fractions, as the lengthBars cast just below does when 7.9 becomes 7. For a time signature that would turn 4.5 into a 4 the author never wrote, so a reported default is more honest. For points I drop the unreadable entry for similar reasons: inventing a tick or a value could bend the curve, while the remaining points still describe it. A long automation lane could hold many bad entries, so I count them and add a single warning per clip, naming the track, instead of flooding the list.

Some behaviour has to stay put. Matching still ignores case, and numeric strings that Enum.TryParse accepts are still accepted, because the same call makes the decision. Extra entries beyond the first two in a time signature or a point are still ignored. MusicRenderer clones songs by serializing and deserializing them, and that path only meets values in the proper form, so it should probably see no difference. The visible change is that some inputs that used to throw now return a song, and that the warning list can hold new entries.

Tests should pin both halves. One song with "timeSig": [3, 4.5], a numeric wave, a misspelled kind and points such as [[0, 0.5], ["x", 1], [96]] should load, keep the default signature, keep exactly one point, and report two ignored points in one warning. A second song with those keys absent should produce no warnings from these fields, and the existing round-trip assertion should keep holding unchanged.

@@ -255,10 +255,16 @@
         song.Channels.Clear();
         song.Name = Str(root, "name", "Untitled");
         song.Bpm = Num(root, "bpm", 120);
-        // Unlike the Num helper, these entries are read with GetInt32, so a non-integer entry
-        // raises instead of falling back to 4/4.
-        if (root.TryGetProperty("timeSig", out var ts) && ts.ValueKind == JsonValueKind.Array && ts.GetArrayLength() >= 2)
-        { song.TimeSigNumerator = ts[0].GetInt32(); song.TimeSigDenominator = ts[1].GetInt32(); }
+        // Both entries must be readable before either is used, so a bad one never leaves a mix of
+        // the file's signature and the Song's own.
+        if (root.TryGetProperty("timeSig", out var ts))
+        {
+            if (ts.ValueKind == JsonValueKind.Array && ts.GetArrayLength() >= 2 &&
+                TryInt(ts[0], out var beats) && TryInt(ts[1], out var unit))
+            { song.TimeSigNumerator = beats; song.TimeSigDenominator = unit; }
+            else
+                warn.Add($"time signature must be two integers, using {song.TimeSigNumerator}/{song.TimeSigDenominator}");
+        }
         song.MasterVolume = (float)Num(root, "masterVolume", 0.8);
         // Counts are read as doubles and cast, which truncates toward zero: 7.9 becomes 7.
         song.LengthBars = (int)Num(root, "lengthBars", 8);
@@ -447,8 +453,9 @@
             Name = Str(e, "name", "Track"), Muted = Bool(e, "muted", false), Solo = Bool(e, "solo", false),
             MixChannel = (int)Num(e, "mixChannel", 0), Volume = (float)Num(e, "volume", 1), Pan = (float)Num(e, "pan", 0),
         };
-        // A kind that is missing or cannot be parsed leaves MusicTrack's default kind in place.
-        if (e.TryGetProperty("kind", out var k) && Enum.TryParse<TrackKind>(k.GetString(), true, out var tk)) t.Kind = tk;
+        // A kind that is missing or cannot be parsed leaves MusicTrack's default kind in place;
+        // only the latter is reported.
+        t.Kind = EnumName(e, "kind", t.Kind, $"track '{t.Name}' kind", warn);
         // Without an "instrument" key the track keeps the instrument MusicTrack starts with.
         if (e.TryGetProperty("instrument", out var ins)) t.Instrument = ReadInstrument(ins, warn);
 
@@ -481,11 +488,19 @@
                     ChannelOrTrack = (int)Num(ae, "index", 0), EffectIndex = (int)Num(ae, "effectIndex", 0), ParamName = Str(ae, "param", ""),
                 };
                 // A missing or unparsable target leaves the AutomationClip's default.
-                if (ae.TryGetProperty("target", out var tg) && Enum.TryParse<AutoTarget>(tg.GetString(), true, out var at)) a.Target = at;
+                a.Target = EnumName(ae, "target", a.Target, $"track '{t.Name}' automation target", warn);
                 if (ae.TryGetProperty("points", out var pts) && pts.ValueKind == JsonValueKind.Array)
+                {
+                    // Unreadable points are counted and reported once per clip, so a long damaged
+                    // lane does not flood the warnings.
+                    int skipped = 0;
                     foreach (var pe in pts.EnumerateArray())
-                        if (pe.ValueKind == JsonValueKind.Array && pe.GetArrayLength() >= 2)
-                            a.Points.Add(new AutoPoint(pe[0].GetInt32(), pe[1].GetSingle()));
+                        if (pe.ValueKind == JsonValueKind.Array && pe.GetArrayLength() >= 2 && TryInt(pe[0], out var tick) &&
+                            pe[1].ValueKind == JsonValueKind.Number && pe[1].TryGetSingle(out var level))
+                            a.Points.Add(new AutoPoint(tick, level));
+                        else skipped++;
+                    if (skipped > 0) warn.Add($"track '{t.Name}' automation has {skipped} invalid point(s); entries ignored");
+                }
                 t.Automation.Add(a);
             }
         return t;
@@ -506,7 +521,7 @@
             foreach (var oe in oscs.EnumerateArray())
             {
                 var o = new OscSettings { Detune = (float)Num(oe, "detune", 0), Mix = (float)Num(oe, "mix", 1), Phase = (float)Num(oe, "phase", 0), PulseWidth = (float)Num(oe, "pulseWidth", 0.5) };
-                if (oe.TryGetProperty("wave", out var w) && Enum.TryParse<Wave>(w.GetString(), true, out var wv)) o.Wave = wv;
+                o.Wave = EnumName(oe, "wave", o.Wave, "oscillator wave", warn);
                 list.Add(o);
             }
             while (list.Count < 3) list.Add(new OscSettings { Wave = Wave.Off });
@@ -518,7 +533,7 @@
             // A filter object with missing fields gets these defaults: enabled, cutoff 8000, Q
             // 0.707, no envelope amount, and its own envelope fallback.
             var fs = new FilterSettings { Enabled = Bool(f, "enabled", true), Cutoff = (float)Num(f, "cutoff", 8000), Q = (float)Num(f, "q", 0.707), EnvAmount = (float)Num(f, "envAmount", 0), Env = ReadAdsr(f, "env", new AdsrSettings(0.01f, 0.2f, 0.4f, 0.2f)) };
-            if (f.TryGetProperty("type", out var ft) && Enum.TryParse<BiquadKind>(ft.GetString(), true, out var fk)) fs.Type = fk;
+            fs.Type = EnumName(f, "type", fs.Type, "filter type", warn);
             ins.Filter = fs;
         }
         else ins.Filter = null;
@@ -549,6 +564,30 @@
     static string Str(JsonElement e, string k, string d) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? d : d;
     static double Num(JsonElement e, string k, double d) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : d;
     static bool Bool(JsonElement e, string k, bool d) => e.TryGetProperty(k, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False) ? v.GetBoolean() : d;
+
+    /// <summary>
+    /// False for anything but a JSON integer that fits an int, where GetInt32 would raise.
+    /// </summary>
+    static bool TryInt(JsonElement e, out int value)
+    {
+        value = 0;
+        return e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out value);
+    }
+
+    /// <summary>
+    /// Reads an enum stored by name, ignoring case. A missing key keeps the current value silently;
+    /// a non-string or unknown name keeps it too, with a warning that starts with the given label.
+    /// </summary>
+    static T EnumName<T>(JsonElement e, string k, T current, string label, List<string> warn) where T : struct, Enum
+    {
+        if (!e.TryGetProperty(k, out var v)) return current;
+        if (v.ValueKind != JsonValueKind.String)
+        { warn.Add($"{label} is not a string, using {current}"); return current; }
+        var raw = v.GetString();
+        if (Enum.TryParse<T>(raw, true, out var parsed)) return parsed;
+        warn.Add($"{label} '{raw}' is unknown, using {current}");
+        return current;
+    }
 
     /// <summary>Check that a song actually contains audible content. Useful before export.</summary>
     public static List<string> Validate(Song song)
